SetSpeedRoutine.Start takes arguments but ignores them and always reloads the speed from Robot.RobotSpeed. A caller that wants a specific speed has to overwrite Speed after Start returns. Start should use a speed passed as its first argument and fall back to configuration only when none is given.

Today Start resets the routine, reads the timeout from the Robot.TimeLimitRobotHome item, posts the start message, and then sets Speed to SC.GetValue<int>("Robot.RobotSpeed"). The objs array is never read. So Start(3) with a configured speed of 5 leaves Speed at 5, and Monitor sends 5 for all five speed types. The route manager works around this: it calls Start(objs) and then assigns setspeedRoutine.Speed = (int)objs[0] before Monitor runs. That workaround depends on call order, which is fragile. Any other caller that passes a speed and forgets the assignment silently gets the configured value.

The simplest fix follows the routine's own contract. If the first element of objs is an int, Start uses it as Speed. Otherwise it reads Robot.RobotSpeed as before. I use a type pattern rather than a cast so that a missing argument, a null array or a value of another type falls back to configuration instead of throwing. Reading the value through the _scItemSpeed item would also be possible, but I keep the existing SC.GetValue call so the fallback path behaves exactly as it does now.

The route manager still works unchanged. Start(objs) now already sets Speed to (int)objs[0], and the later assignment writes the same value again. The init routines set Speed from configuration themselves. They probably call Start without arguments, in which case they still get the configured value. The start message is posted before Speed is resolved, as it is today, so its text and order stay as they are. Two comments describe the old behaviour and need updating: the header saying Start reloads Speed from configuration, and the doc comment on Speed saying the default is replaced by Robot.RobotSpeed.

A test should pin down three cases with Robot.RobotSpeed set to 5. Start(3) leaves Speed at 3. Start() leaves it at 5. Start("3") also gives 5, because a non-int argument is ignored.

@@ -1,8 +1,9 @@
 /*
  * Sends one configured speed value to the robot for five speed types in turn. Each type is a step
  * that issues the command and then waits until the robot reports Idle. Initalize must run before
- * Start, because Start reads the timeout config item that only Initalize assigns, and Start also
- * reloads Speed from configuration. Each Monitor call returns RUN while a step is waiting, FAILED
+ * Start, because Start reads the timeout config item that only Initalize assigns. Start takes
+ * Speed from an int first argument when one is given, and otherwise reloads it from
+ * configuration. Each Monitor call returns RUN while a step is waiting, FAILED
  * on a failure or timeout, and DONE once all five steps have completed.
  */
 using Aitex.Core.RT.Event;
@@ -19,7 +20,8 @@
     public class SetSpeedRoutine : CommonRoutine, IRoutine
     {
         /// <summary>
-        /// The default of 5 is replaced by Robot.RobotSpeed in Start.
+        /// The default of 5 is replaced in Start by an int first argument, or by Robot.RobotSpeed
+        /// when no such argument is passed.
         /// </summary>
         public int Speed = 5;
 
@@ -69,7 +71,11 @@
             Reset();
             _timeout = _scItemTimeout.IntValue;
             EV.PostMessage(ModuleName.Robot.ToString(), EventEnum.DefaultMessage, $"Set robot speed start.{Speed}");
-            Speed = SC.GetValue<int>("Robot.RobotSpeed");
+            // A speed passed as the first argument takes precedence over the configured one.
+            if (objs != null && objs.Length > 0 && objs[0] is int requestedSpeed)
+                Speed = requestedSpeed;
+            else
+                Speed = SC.GetValue<int>("Robot.RobotSpeed");
             return Result.RUN;
         }
 
